A game run in the tests covers a single session: every run gets its own fresh data folder and one host for its whole life. No test can therefore leave the game, come back, and check that what was stored is really picked up by a newly started program. Let a test start the program again within the same run, over the same data folder, with the same choice about the demo menu, and get back what the new session printed. The run's overall output should keep covering every session, and exceptions from a session that has ended must not go unnoticed.

A GameRun today is tied to exactly one Host. The constructor builds a folder name from a new GUID, creates the folder, constructs the host, starts it, waits a second and closes the demo menu if asked. Host is a get-only property, so nothing after the constructor can put another one in its place. Persistence is the one thing a game does across process boundaries, and this helper cannot cross that boundary. Tests do look at files such as QuickSave under DataPath, but a file on disk only proves that writing worked. A load within the same session proves little more, because scene objects and static state from before the save may still be around.

Constructing a second GameRun does not help, because it gets a folder of its own. If the first run stores QuickSave in a folder ending in one GUID, the second starts in a folder ending in another and finds nothing there. A test could build a bare Host over run.DataPath by hand, but Do, Visible and Text would still go to the first host, and the startup steps would have to be copied into the test. With a restart on the run itself, DataPath keeps its value, the new host is given that same path, and every helper that goes through Host talks to the new session.

I considered letting the constructor accept an existing folder instead. That raises the question of who owns the folder: two runs over one path would both believe it is theirs to clean up, and the order in which they are disposed would start to matter. Keeping a single GameRun that owns one folder and goes through several hosts avoids that. It also leaves the constructor's signature as it is, so both new GameRun() and new GameRun(closeDemoMenu: false) compile and behave as before.

The startup steps move as a block into StartSession, which the constructor and Restart both call. The order stays the same: construct, Start, wait 1, then the click on LetsGoButton and wait 0.5 when the flag is set. Host needs a private setter because it is now assigned outside the constructor; callers still only read it. Restart takes the same closeDemoMenu flag with the same default. Whether a start with stored data shows that menu again still has to be checked, and a test where it does not can pass false.

The exception count needs care. AssertNoExceptions compares EngineLoop.ExceptionCount with zero, and that counter is static, so a new host probably resets it; otherwise one test would spoil the next. If the first session logged one exception, a plain restart would then bring the count back to 0 and the final assertion would pass wrongly. So Restart calls AssertNoExceptions before it starts the new host. If the counter turns out to be cumulative, the early check is merely redundant. Either way, the message carries all the output so far.

Output is one StringWriter for the life of the run, and I keep it that way. Existing assertions look for text in run.Output, and a failure message is more useful with the whole history. The drawback is that a line printed in the first session also satisfies a search of Output after a restart. Restart therefore returns only the new session's text, in the same way Do returns only its commands' text. If the writer holds 1000 characters when the new host is created and the start prints 120, Restart returns those 120 while Output holds all 1120. The slicing expression in Do becomes the shared PrintedSince, so Do returns the same substring as today.

Because DataPath stays valid between sessions, a test can also write, damage or delete a file there and then restart, which makes the program meet that file at startup. The constructor cannot offer this, since it creates the folder and starts the host in one go. The comments on the class, Output and AssertNoExceptions should say how they relate to several sessions.

The tests worth writing on top of this save some state, restart, load and compare a visible text with its value from before. One should also pin that DataPath is unchanged after a restart, that QuitRequested is false on the new host after the old one was told to quit, and that the returned text leaves out what the first session printed. An exception in the first session should make the restart itself fail.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// One run of the start program: the host builds the level's scene and the test types commands, as a player
-    /// would at the console. The persistent data folder is a fresh temporary one.
+    /// would at the console. The persistent data folder is a fresh temporary one. A run has one session to begin
+    /// with; <see cref="Restart"/> adds another over the same folder, so a test can check what the game finds
+    /// again after it was left.
     /// </summary>
     internal sealed class GameRun : IDisposable
     {
         private readonly StringWriter output = new StringWriter();
 
-        public Host Host { get; }
+        /// <summary>The host of the current session; a restart replaces it.</summary>
+        public Host Host { get; private set; }
         public string DataPath { get; }
 
         /// <param name="closeDemoMenu">Closes the demo menu the first scene shows, as most jobs start in play.</param>
@@ -22,6 +25,25 @@
         {
             DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataPath);
+            StartSession(closeDemoMenu);
+        }
+
+        /// <summary>
+        /// Starts the program again over the same data folder, as for a player who left the game and came back, and
+        /// returns what the new session printed. Files the test changes in the folder beforehand are met at the start.
+        /// </summary>
+        /// <param name="closeDemoMenu">Closes the demo menu, as in the constructor.</param>
+        public string Restart(bool closeDemoMenu = true)
+        {
+            // A new host may begin a new exception count, so the session that ends is checked first.
+            AssertNoExceptions();
+            int from = output.GetStringBuilder().Length;
+            StartSession(closeDemoMenu);
+            return PrintedSince(from);
+        }
+
+        private void StartSession(bool closeDemoMenu)
+        {
             Host = new Host(DataPath, output);
             Host.Start();
             Do("wait 1");
@@ -39,9 +61,15 @@
             {
                 Host.Execute(command);
             }
+            return PrintedSince(from);
+        }
+
+        private string PrintedSince(int from)
+        {
             return output.GetStringBuilder().ToString(from, output.GetStringBuilder().Length - from);
         }
 
+        /// <summary>Everything printed so far, by all sessions of the run.</summary>
         public string Output => output.ToString();
 
         /// <summary>The visible UI object with that name, or null.</summary>
@@ -50,7 +78,10 @@
         /// <summary>The text shown by the visible UI object with that name.</summary>
         public string Text(string name) => Visible(name).GetComponent<TMPro.TMP_Text>().text;
 
-        /// <summary>No MonoBehaviour message, coroutine or input callback threw during the run.</summary>
+        /// <summary>
+        /// No MonoBehaviour message, coroutine or input callback threw during the run. Sessions before the current
+        /// one were already checked when <see cref="Restart"/> ended them.
+        /// </summary>
         public void AssertNoExceptions()
         {
             Assert.True(EngineLoop.ExceptionCount == 0, "exceptions were logged:\n" + output);
